Handling of the temporary formula columns gives up too early. When formulas are applied, the first bad one ends the run, so someone correcting a formula table sees one mistake at a time, and a failed lookup can be blamed on the previous formula. When the columns are removed, a temporary column that a later one reads blocks the removal. All bad formulas should be reported together, each on its own line, with the good ones still applied. Removal should succeed whatever order the columns depend on each other, and when something else holds a column, the rest should still go.

SetExpressionColumnTableT wraps its whole loop in one try. The assignment to Expression throws when a formula cannot be parsed or names a missing column, and that exception leaves the loop at once. The catch appends column_info, the separator " ~ " and the exception text to msg, then returns false. Everything after the failing column is never tried, so the caller learns about exactly one formula per run.

Take a list holding AAAAAA_TMP and then BBBBBB_TMP, where the first formula is "X1 +" and the second is "NO_SUCH * 2". Today msg receives "Cột AAAAAA - Công thức: X1 + ~ " followed by the reason, and the method returns false. BBBBBB is broken too, but nobody hears of it until AAAAAA is mended and the work is run again. With ten bad formulas that is ten rounds, although each formula can be judged independently of the others.

The shared catch has a second effect. column_info is filled only just before an assignment, and nothing clears it afterwards. If something other than the assignment throws on a later pass, say while working out the key or reading the row, the text still describes the previous column, whose formula was perfectly fine. The message then points the reader at the wrong formula.

The removal side has an ordering problem. HasColumnTableT walks ARR_LIST_COLUMN_TMP from the front and calls Remove on each name it finds. DataTable refuses to remove a column that another column's expression reads. So when a later temporary column reads an earlier one, the earlier one is reached first, Remove throws, and the method fails even though both columns were about to go.

In values: AAAAAA_TMP comes first in the list and BBBBBB_TMP has the expression "AAAAAA_TMP * 2". Today the first Remove throws and both columns stay in the table. If the dependency runs the other way, with AAAAAA_TMP reading BBBBBB_TMP, the same method succeeds. The outcome rests on how the list happens to be ordered, which is not something a person writing formulas can be expected to know.

For the formulas I move the assignment into a small helper with its own try, so a failure there is recorded and the loop carries on. The record goes into a list of strings, and the list is joined with Environment.NewLine and appended to msg at the end. One failure therefore gives the same text as today, with the same "Cột" and "Công thức" wording and the same separator, and anything already in msg stays in front of it. In the two-formula example msg gets two lines, one for AAAAAA and one for BBBBBB.

The outer try stays, because a failing lookup is a different kind of fault. If dtFormula lacks its two-column primary key, every Find call fails for the same reason, and repeating that once per column would bury the message. So an exception outside the assignment still ends the loop, and it adds " ~ " and the reason without naming a formula. On the first column that equals today's text, since column_info is still empty there. On a later column it no longer carries the previous formula, and any failures collected before it are kept.

I consider undoing the accepted expressions when any formula fails, so that the table is either fully set or untouched. I decide against it. Clearing an expression does not bring back the values the column held before, so the undo would only look clean. Today the columns set before a failure keep their expressions, and I extend that to the ones after it. The return value is still false, which is what a caller has to act on.

One consequence deserves care. A good formula may read a column whose own formula was rejected, and it will then compute from whatever plain values that column holds. Those numbers are not meaningful, but the method reports failure in that case, as it does now. Callers that ignore the result probably have a problem already, and that is worth checking separately.

For removal, the simplest idea is to blank every temporary expression first and then remove the columns in list order. That works when everything can go. If a column outside the list reads a temporary one, though, the removal still fails, and the table is left with temporary columns whose formulas have been wiped. I prefer not to touch any expression and to take the columns in an order that DataTable accepts.

CanRemove on the column collection answers exactly the needed question without throwing. I collect the temporary columns present and then make passes over them, removing each one that is free. A pass runs from the back, so the common case of later columns reading earlier ones finishes in one sweep. With BBBBBB_TMP reading AAAAAA_TMP, BBBBBB_TMP goes and then AAAAAA_TMP is free. The reverse dependency needs a second pass. The passes stop as soon as one removes nothing, so the loop always ends: every further pass needs at least one column fewer.

Some columns may still be held at that point, for example because a TOTAL column outside the list reads AAAAAA_TMP. I then call Remove on the first one left and let it throw. The existing catch turns that into msg and a false result, so the reason still comes from DataTable itself and I need no wording of my own. What differs is that temporary columns after the held one are now gone, where today the walk stops at it. The summary has to say so.

Collecting the columns first brings one small trap. If the list names the same column twice, the present loop simply skips the second mention because the column is already gone. My list would hold the column twice, and the second entry could never be removed. I therefore add a column only if it is not yet collected. Holding DataColumn objects rather than names makes that check direct.

Tests should cover two bad formulas around a good one: false, two lines in list order after any earlier msg text, and the good column carrying its expression. A single bad formula should give the same text as before, and a formula table without its key should give one message only. For removal, I want a dependency in each direction and a chain of three, all returning true with no temporary column left. The last case is an outside column reading a temporary one, which must return false, keep the held column with its formula, and drop the others. Signatures stay as they are, so calling code needs no change.

@@ -2,13 +2,16 @@
  * Manages the temporary formula columns listed in ARR_LIST_COLUMN_TMP on a timekeeping DataTable:
  * they can be added with numeric types, given expressions looked up in a formula table by "TMP"
  * plus the column's base name, or removed again. Columns must be added before expressions are set,
- * since expressions are only applied to columns already present. FindGroup walks formula text
+ * since expressions are only applied to columns already present. Every formula is tried and all
+ * failing ones are reported together. Removal takes a column only once no other column's expression
+ * reads it, so the order of the list does not matter. FindGroup walks formula text
  * recursively, following names that appear after FROM_STANDARD_EMP_ID through shared static
  * collections and throwing with the recorded chain when a name repeats. The file also clips a
  * worked interval to a shift window and loads a shift table keyed on SHIFT_ID and FDATE.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Classes;
@@ -20,14 +23,14 @@
     {
         /// <summary>
         /// dtFormula needs a two-column primary key, because Rows.Find is called with two values.
-        /// The loop stops at the first failing formula, and columns set before that keep their
-        /// expressions.
+        /// Every formula is tried, even when an earlier one fails. The failures are appended to msg,
+        /// one per line, and the result is then false. Columns whose formula was accepted keep their
+        /// expressions in that case too.
         /// </summary>
         private static bool SetExpressionColumnTableT(DataTable dataTable, DataTable dtFormula, ref string msg)
         {
-            // Holds the column and formula being applied, so an error message can name the one
-            // that failed.
-            string column_info = string.Empty;
+            // One entry per formula that could not be applied, in the order of the column list.
+            List<string> failures = new List<string>();
             try
             {
                 for (int j = 0; j < ARR_LIST_COLUMN_TMP.Length; j++)
@@ -44,10 +47,7 @@
                         {
                             if (row["FORMULA"].ToString() != string.Empty)
                             {
-                                column_info = string.Concat("Cột ", ARR_LIST_COLUMN_TMP[j].Substring(0, ARR_LIST_COLUMN_TMP[j].Length - 4), " - Công thức: ", row["FORMULA"].ToString());
-                                // Assigning Expression makes the column computed. DataTable throws
-                                // here if the formula cannot be parsed or names a missing column.
-                                dataTable.Columns[ARR_LIST_COLUMN_TMP[j]].Expression = row["FORMULA"].ToString();
+                                SetExpressionOneColumnTableT(dataTable.Columns[ARR_LIST_COLUMN_TMP[j]], keys[1].ToString(), row["FORMULA"].ToString(), failures);
                             }
                         }
                     }
@@ -55,13 +55,39 @@
             }
             catch (Exception e)
             {
-                // The error is appended to msg rather than replacing it, so earlier messages are
-                // kept.
-                msg = string.Concat(msg, column_info, " ~ ", e.Message);
-                return false;
-            }
-
-            return true;
+                // Only the lookup can fail here, for example when dtFormula has no primary key. It
+                // would fail the same way for the other columns, so the loop ends and no formula is
+                // named.
+                failures.Add(string.Concat(" ~ ", e.Message));
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            // The failures are appended to msg rather than replacing it, so earlier messages are
+            // kept.
+            msg = string.Concat(msg, string.Join(Environment.NewLine, failures));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one formula on its column. A failure is added to failures with the column's base
+        /// name, the formula and the reason, so the caller can go on with the next column.
+        /// </summary>
+        private static void SetExpressionOneColumnTableT(DataColumn column, string baseName, string formula, List<string> failures)
+        {
+            try
+            {
+                // Assigning Expression makes the column computed. DataTable throws here if the
+                // formula cannot be parsed or names a missing column.
+                column.Expression = formula;
+            }
+            catch (Exception e)
+            {
+                failures.Add(string.Concat("Cột ", baseName, " - Công thức: ", formula, " ~ ", e.Message));
+            }
         }
 
         /// <summary>
@@ -113,20 +139,60 @@
         }
 
         /// <summary>
-        /// Removes every temporary column present and replaces msg on failure. Remove throws if a
-        /// column cannot go, for example when another column's expression references it, and any
-        /// removals made before that stay done.
+        /// Makes one pass over remaining and removes from dt each column that nothing holds any
+        /// more, taking it out of remaining as well. Returns true if at least one column went.
+        /// </summary>
+        private static bool RemoveFreeColumnTableT(DataTable dt, List<DataColumn> remaining)
+        {
+            bool removed = false;
+            // Going backwards keeps the indexes valid, and frees earlier columns read by later
+            // ones within the same pass.
+            for (int i = remaining.Count - 1; i >= 0; i--)
+            {
+                if (dt.Columns.CanRemove(remaining[i]))
+                {
+                    dt.Columns.Remove(remaining[i]);
+                    remaining.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every temporary column present and replaces msg on failure. Temporary columns may
+        /// read each other in any order. It fails only when a column is held by something else, for
+        /// example the expression of a column outside the list. The held columns then stay with
+        /// their expressions, and all the others are gone.
         /// </summary>
         private static bool HasColumnTableT(DataTable dt, ref string msg)
         {
             try
             {
+                List<DataColumn> remaining = new List<DataColumn>();
                 for (int j = 0; j < ARR_LIST_COLUMN_TMP.Length; j++)
                 {
-                    if (dt.Columns.Contains(ARR_LIST_COLUMN_TMP[j]))
-                    {
-                        dt.Columns.Remove(ARR_LIST_COLUMN_TMP[j]);
-                    }
+                    DataColumn column = dt.Columns[ARR_LIST_COLUMN_TMP[j]];
+                    // A name listed twice must not leave an entry that can never be removed.
+                    if (column != null && !remaining.Contains(column))
+                    {
+                        remaining.Add(column);
+                    }
+                }
+
+                // Each pass can free columns for the next one, so stop when a pass removes nothing.
+                bool removed;
+                do
+                {
+                    removed = RemoveFreeColumnTableT(dt, remaining);
+                }
+                while (removed);
+
+                if (remaining.Count > 0)
+                {
+                    // CanRemove gives no reason, so let Remove throw the one reported in msg.
+                    dt.Columns.Remove(remaining[0]);
                 }
 
             }
